A banner download that stalls is never given up. If the server accepts the connection and then goes quiet, the manager stays in its downloading state. The player gets neither banner data nor the network message that offers a retry, and whatever waits for the banners waits with it. Please put an upper limit of 30 seconds on each banner download. Past that limit the player should see the same network message and retry as for any other failed download, and the retry must work. A late answer from the abandoned attempt must not disturb the new one. Downloads that finish in time should behave as they do today.

A download begins in `_DownLoadFile`, which clears the result text, sets the state to `DOWNLOADING` and stores the path and callback. From then on the only thing that moves the state forward is the client's completion event. `Update` acts on `ERROR` and `DOWNLOADED` but has no case for `DOWNLOADING`, so while a request is in flight it does nothing at all.

That is fine as long as the event always arrives. `WebClient` offers no timeout property, and an asynchronous string download on a connection that opens and then goes silent can stay pending for a very long time. No error is raised, so the `ERROR` case, which shows the `NETWORK` message with `_FnRetry` behind it, is never reached. `UIManager` yields on `LoadBanner` as a coroutine, so a stalled file most likely holds up the screen being opened as well.

The polling in `Update` is the natural place for the limit. It already turns states into player-visible outcomes and runs on the main thread, where `Time.realtimeSinceStartup` may be read. I record the start time in `_DownLoadFile` and compare against it in a new `DOWNLOADING` case. Both download steps and every retry probably go through `_DownLoadFile`, so each attempt gets its own full allowance. A subclass of `WebClient` that sets a timeout on its request would look tidier, but that value governs synchronous calls and would not help an asynchronous one. A separate timer coroutine would need its own cancelling whenever a download ends; the state already says when timing applies.

Giving up takes more than setting `ERROR`. A `WebClient` refuses a second asynchronous download while the first is pending, so a retry on the same object could throw. `CancelAsync` alone does not settle that, because the cancellation may finish a little later than the call. I therefore install a fresh client first and cancel the old one afterwards. To do that I split the setup out of `_Init` into `_CreateWebClient`, so the replacement gets the same UTF-8 encoding and the same completion handler as the first client.

The abandoned client still has that handler attached, and cancelling makes it report. A cancelled completion can arrive with no `Error`, in which case the handler would go on to treat it as a finished download, and reading its result would probably throw. It can also carry an error, which would mark the new attempt as failed. So the handler first compares `sender` with `m_webClient` and returns when they differ. Swapping the field before calling `CancelAsync` matters here: even if the event fires inside that call, it already counts as outdated.

Take a download that starts when the clock reads 100.0 and never answers. Today the frame at 130.1 matches no case, and neither does any later frame. With the limit, 130.0 gives a difference of exactly 30, which is not greater than `DOWNLOAD_TIMEOUT`, so it still waits; at 130.1 the download is abandoned and the state becomes `ERROR`, and the next `Update` shows the message. A download that answers at 105.0 reaches `DOWNLOADED` as it does now, because the new case only compares two numbers until then.

The limit covers the whole download, not the silence since the last byte. A connection that is slow but still moving would be cut off at 30 seconds too. These are JSON text files and probably small, so I accept that in exchange for simplicity. Real time also keeps counting through a long pause of the application, so coming back after a minute may bring up the retry message; that is recoverable. Real time is still the better clock, since scaled game time could stand still while a menu freezes the game.

A test should use a local server that accepts a connection and never replies, and check that the message appears once after the limit and that a retry against a responsive server completes. It should also let the abandoned request finish during the retry and confirm that only the new result reaches the callback.

@@ -63,11 +63,24 @@
 
     private BannerData m_bannerData = null;
 
+    /// <summary>
+    /// Real seconds one download may take before it is given up and the retry message is shown.
+    /// </summary>
+    private const float DOWNLOAD_TIMEOUT = 30f;
+    private float m_downloadStart = 0f;
+
     private void _Init()
     {
-        // Replaces the client created by the field initializer with one that decodes UTF-8 and
-        // reports to _DownloadComplete. Download results reach the manager only through this
-        // handler.
+        // Replaces the client created by the field initializer.
+        _CreateWebClient();
+    }
+
+    /// <summary>
+    /// Sets up a client that decodes UTF-8 and reports to _DownloadComplete. Download results
+    /// reach the manager only through this handler.
+    /// </summary>
+    void _CreateWebClient()
+    {
         m_webClient = new WebClient();
         m_webClient.Encoding = Encoding.UTF8;
         m_webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler( _DownloadComplete );
@@ -96,6 +109,13 @@
 
             UIManager.Instance.Message( SYSTEM_STRING.NOTICE, SYSTEM_STRING.NETWORK, MSG_BOX_TYPE.OK, _FnRetry );
             m_downloadState = DOWNLOAD_STATE.UNKNOWN;
+            break;
+        case DOWNLOAD_STATE.DOWNLOADING:
+            // WebClient has no timeout of its own, so a stalled download is ended here.
+            if( Time.realtimeSinceStartup - m_downloadStart > DOWNLOAD_TIMEOUT )
+            {
+                _AbortDownload();
+            }
             break;
         case DOWNLOAD_STATE.DOWNLOADED:
             // The state is reset before the callback runs because the callback can start the next
@@ -120,6 +140,7 @@
     void _DownLoadFile( string _path, Action<string> _callBack )
     {
         m_resultString = string.Empty;
+        m_downloadStart = Time.realtimeSinceStartup;
         m_downloadState = DOWNLOAD_STATE.DOWNLOADING;
 
         m_path = _path;
@@ -128,8 +149,27 @@
         m_webClient.DownloadStringAsync( new Uri( _path ) );
     }
 
+    /// <summary>
+    /// Gives up the running download. The client is replaced before the old one is cancelled, so
+    /// a retry never meets a busy client and the old one's completion counts as outdated.
+    /// </summary>
+    void _AbortDownload()
+    {
+        Debug.LogError( "DownLoad Timeout : " + m_path );
+
+        WebClient stalledClient = m_webClient;
+        _CreateWebClient();
+        stalledClient.CancelAsync();
+
+        m_downloadState = DOWNLOAD_STATE.ERROR;
+    }
+
     void _DownloadComplete( object sender, DownloadStringCompletedEventArgs e )
     {
+        // An abandoned client still reports its end, which must not touch the current download.
+        if( sender != m_webClient )
+            return;
+
         if( e.Error != null )
         {
             Debug.LogError( "DownLoad Error : " + e.Error.Message );
